The invite-finished popup has no single way of being left. Closing plays the disappear animation and takes the popup off the global stack, but the profile button opens the profile at once, with no animation and without taking the popup off the stack. During the half second of closing, the buttons also still work, so a player can start a message or jump to the profile from a popup that is about to vanish.

Leaving by close or by profile should look the same and always clear the stack entry first. The first choice should win, and all four buttons should be disabled while the popup disappears.

The popup has two exits, and only one of them tidies up. OnClose starts coClose, which plays "PopupDisappearVertical", waits 0.5 seconds, calls m_global.PopPopup() and destroys the game object. OnProfile goes straight to the work its comment describes, opening the player's own profile with Lobby as the only scene to return to. It neither plays the animation nor pops the popup.

That matters because, as the header comment says, ShowPopup registers the popup on the global popup stack. An exit that skips PopPopup leaves that registration behind from this class's point of view. The scene change may clear the stack by itself, which still has to be checked, but this popup should not depend on it when its own close path already takes care of the entry. If the stack is cleared there as well, popping one entry beforehand should do no harm.

The second problem is the waiting time inside coClose. Nothing records that the popup is on its way out, so for 0.5 seconds every handler behaves as if the popup were in normal use. OnSendMsg loads and instantiates its prefab unconditionally. The new message popup probably registers itself on the same stack, and in that case the PopPopup at the end of the wait removes the message popup's entry instead of this one's. DestroyImmediate then takes this popup away, while its own entry is probably the one that remains.

Both problems come from the same gap: leaving is not a state the class knows about. I therefore want one field that says whether the popup is being left and for where, and one routine that performs the departure. A private LEAVE_TO enum with NONE, PARENT and PROFILE holds this. NONE means the popup is in use, and the other two values double as the destination once the animation is over.

A plain boolean for closing would stop the late taps, but the profile exit would then need a second flag or a coroutine of its own that repeats the animation, the wait and the pop. Copying those steps into OnProfile is how two exits drift apart. With the destination in the field, OnClose and OnProfile each become a single call to Leave, and coLeave is the only place that knows the order of events.

The order inside coLeave deserves care. The pop comes first, so the stack no longer holds this popup when the profile opens. Going to the profile comes next, and the destruction stays last. I prefer that to destroying first, because GoProfile then still runs on a live component and nobody has to think about which members are safe to touch afterwards. The profile work keeps its body and simply moves under the name GoProfile, while OnProfile remains the public method, since the buttons find their handlers by name.

Take a player who taps close and then the message button 0.2 seconds later. Under the present lines the tap instantiates a message popup, and 0.3 seconds after that PopPopup runs with that newer popup probably on top. Under the new lines m_leaveTo is already PARENT, OnSendMsg returns before it loads anything, and at 0.5 seconds the pop meets the stack as it was when close was tapped.

Now take a tap on profile alone. Today the profile work runs at once and PopPopup is never reached from there. Afterwards m_leaveTo becomes PROFILE, the disappear animation plays, and at 0.5 seconds the popup is popped, GoProfile runs and the object is destroyed. If the player taps close first and profile 0.3 seconds later, the second request finds PARENT in the field and is dropped, so the popup returns to whatever opened it. The reverse order ends in the profile.

The checks in Leave and OnSendMsg carry the guarantee, because they also hold for a call that arrives by some route other than a tap. Disabling the buttons is for the player: a control that no longer does anything should not look ready to be pressed. All four go to CONTROL_STATE.DISABLED together as leaving begins. They never need to be restored, since the object is destroyed at the end of the same sequence, and disabling a message button that is already disabled after a successful send should be harmless.

The cost is that the profile now opens half a second later than it does today. I accept that, because it is the same pause the player already gets on close, and it makes both exits look alike. The wait keeps its value and gets the name _DISAPPEAR_TIME, so the comment at the pop can talk about order instead of repeating a number. Like the present code it uses WaitForSeconds, so it follows the game's time scale exactly as closing does now.

For the rest of the program little changes. PopupResult and PopupGradeList open this popup through ShowPopup, and PopupSendMsg reports back through OnSendMsgSuccess; I leave both methods alone. The new enum and helpers are private, and OnClose, OnProfile and OnSendMsg keep their names and empty parameter lists. The header comment does need new wording, because it describes only closing as the path that animates, pops and destroys.

A play-mode test should pin down four things. Tapping profile must pop the stack exactly once, and before the scene change. Close followed by profile inside the wait must never open the profile, and profile followed by close must still open it. A message tap after either one must create no popup. Finally, a plain close must still take half a second, pop once and destroy the object, since that is the behaviour the other popups already live with.

@@ -1,9 +1,10 @@
 /*
  * Popup with close, profile and send-message buttons. ShowPopup registers it on the global popup
  * stack, places it in front of a parent and wires the buttons by method name, and Start plays the
- * appear animation. The buttons close the popup, open the player's own profile, or open a
- * send-message popup. Closing plays the disappear animation, pops the popup from the stack and
- * destroys it.
+ * appear animation. The buttons close the popup, leave it for the player's own profile, or open a
+ * send-message popup. Leaving, by either way, plays the disappear animation, pops the popup from
+ * the stack, goes on to the profile if that was chosen, and destroys the popup. Only the first
+ * request to leave counts, and no message can be started after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 	GlobalMgr			m_global;
 	
 	bool	m_bSendMsg = false;
+	
+	// Where the player ends up once the popup has gone.
+	enum LEAVE_TO
+	{
+		NONE,		// not leaving, the popup is in use
+		PARENT,		// back to whatever opened the popup
+		PROFILE,	// on to the player's own profile
+	}
+	
+	const float	_DISAPPEAR_TIME = 0.5f;
+	
+	LEAVE_TO	m_leaveTo = LEAVE_TO.NONE;
 	
 	// Use this for initialization
 	void Start ()
@@ -53,6 +66,11 @@
 	
 	public void OnProfile()
 	{
+		Leave(LEAVE_TO.PROFILE);
+	}
+	
+	void GoProfile()
+	{
 		// Opens the player's own profile, with Lobby as the only scene in history to return to.
 		m_global.m_showProfile.m_no = m_global.m_myInfo.m_no;
 
@@ -66,6 +84,10 @@
 	
 	public void OnSendMsg()
 	{
+		// A message popup opened now would hang under a popup that is about to be destroyed.
+		if( m_leaveTo != LEAVE_TO.NONE )
+			return;
+		
 		GameObject	prefPopup = Resources.Load("Game/pref/prefPopupSendMsg") as GameObject;
 		GameObject		popup = Instantiate(prefPopup) as GameObject;
 		
@@ -85,17 +107,43 @@
 	
 	public void OnClose()
 	{		
-		StartCoroutine(coClose());
+		Leave(LEAVE_TO.PARENT);
 	}
 	
-	IEnumerator coClose()
+	void Leave( LEAVE_TO leaveTo )
+	{
+		// The first request decides, later ones only arrive while the popup is disappearing.
+		if( m_leaveTo != LEAVE_TO.NONE )
+			return;
+		
+		m_leaveTo = leaveTo;
+		
+		DisableButtons();
+		
+		StartCoroutine(coLeave());
+	}
+	
+	// The buttons are never enabled again, the popup is destroyed at the end of coLeave.
+	void DisableButtons()
+	{
+		m_btnX.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+		m_btnExit.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+		m_btnProfile.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+		m_btnSendMsg.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+	}
+	
+	IEnumerator coLeave()
 	{
 		m_goPopup.GetComponent<Animation>().Play("PopupDisappearVertical");
 		
-		yield return new WaitForSeconds(0.5f);
-				
-		// Pops the popup only after the 0.5 second animation wait, then destroys it.
+		yield return new WaitForSeconds(_DISAPPEAR_TIME);
+		
+		// Pops the popup after the animation wait but before going anywhere, so the stack no
+		// longer holds it when the scene changes. Destroying it comes last.
 		m_global.PopPopup();
+		
+		if( m_leaveTo == LEAVE_TO.PROFILE )
+			GoProfile();
 		
 		DestroyImmediate(gameObject, false);
 	}
